The About toolbar item repeats itself in several places. The missing-key handling for the localized strings is copied once for Title and once for Category, with only the key changed. The pack URI of the icon is written out in full twice. The resource base name spells out the class's own full name as a literal. Each of these copies can drift on its own, for example a typo in one icon path or a wrong key in one error message. Fold them so each fact is stated once. Labels, icons, error messages and sort order must not change.

Today the item exposes Title and Category through a nested Lang class. Each of its two accessors does the same four steps. It asks the ResourceManager for a key, checks for null, throws an InvalidOperationException whose message ends with that key, and otherwise returns the value. The two bodies differ only in the key literal, which appears twice in each: once in the GetString call and once in the message. That gives four places where "Title" or "Category" must be typed correctly. If someone copies the block for a third string and forgets to change the message, the error points at the wrong key.

The icon properties have the same kind of problem. SmallIconUri and LargeIconUri both return the same long pack URI, and a doc comment says they deliberately point to one image. Nothing in the code enforces that. Changing the image means editing two identical literals and hoping both get updated.

The ResourceManager's base name is the string "IxbeVel.ReportBuilder.ReportBuilder.ToolbarItems.ShowAboutBoxDialogToolbarItem". That is exactly the namespace plus the class name declared a few lines above it. The same line already uses typeof(ShowAboutBoxDialogToolbarItem) to get the assembly, so the type is at hand. Its FullName gives the identical string and follows the class if it is ever renamed or moved.

For the accessors, I am adding one private static helper inside Lang. It takes the key, does the lookup, null check and throw, and returns the value. Title() and Category() become one-line expression-bodied calls to it. I am keeping both public methods rather than letting the outer properties call the helper directly. The rest of the class reads Lang.Title() and Lang.Category(), and that shape matches the GenerateLangText attributes on the class, one method per declared text. I also considered a dictionary of keys or a loop, but two entries don't justify it. A single parameterized method is the smallest thing that removes the copies.

The thrown message is now built by concatenating "Could not find string resource with key: " with the key. It must produce the same text as before. For key "Category" with no such resource, the current code throws InvalidOperationException with "Could not find string resource with key: Category". The new helper, called with "Category", builds exactly that string. The exception type stays System.InvalidOperationException, written fully qualified as the file already does. When the resource exists, say Title resolves to "About", both versions return "About" unchanged.

For the icons, I am adding a private const string next to the fields, holding the pack URI once. Both properties return it. Because it is a const, each property still returns the same compile-time literal, so anything comparing or binding to SmallIconUri or LargeIconUri sees the same value. The doc comment on SmallIconUri, which says both point to the same packed image, becomes more plainly true and needs no rewording. The properties keep their names and types, so the IReportBuilderToolbarButton contract is untouched.

Edge cases: the ResourceManager field is static and initialized once. Switching its base name to typeof(...).FullName changes nothing as long as the namespace and class name stay as they are now, which they are. This is a nested-class situation only for Lang. The outer type is not nested, so FullName contains no plus sign and equals the old literal exactly. The comment above _rm says each accessor throws when its key is missing. That stays true, since each accessor now delegates to the throwing helper. SortOrder, Command, the constructor and the command handler are not involved.

A test should pin down a few things. Title and Category still return the resource values. SmallIconUri and LargeIconUri are equal to each other and to the previous literal. The resource base name resolves, so reading Title does not throw in a normal build. The Lang class is private, so the missing-key path is hard to exercise from outside. A direct check that the helper's message contains the requested key would be worth having if the tests can reach it through reflection. Otherwise, reading both properties on a constructed item covers the happy path of the new helper for both keys.

@@ -28,13 +28,15 @@
         private readonly IObjectFactory<IAboutBoxViewModel> _aboutBoxVMFactory;
         private readonly IDialogService _dialogService;
 
+        private const string AboutIconUri = "pack://application:,,,/IxbeVel.ReportBuilder.ReportBuilder;component/Resources/AboutUs.png";
+
         public string Title => Lang.Title();
         public string Category => Lang.Category();
         /// <summary>
         /// The small and large icons point to the same packed image resource in this assembly.
         /// </summary>
-        public string SmallIconUri => "pack://application:,,,/IxbeVel.ReportBuilder.ReportBuilder;component/Resources/AboutUs.png";
-        public string LargeIconUri => "pack://application:,,,/IxbeVel.ReportBuilder.ReportBuilder;component/Resources/AboutUs.png";
+        public string SmallIconUri => AboutIconUri;
+        public string LargeIconUri => AboutIconUri;
         public int SortOrder => 116;
         public ICommand Command { get; private set; }
 
@@ -65,24 +67,19 @@
             /// Title or Category surfaces when the property is read rather than as an empty label.
             /// </summary>
             private static ResourceManager _rm = new ResourceManager(
-                "IxbeVel.ReportBuilder.ReportBuilder.ToolbarItems.ShowAboutBoxDialogToolbarItem",
+                typeof(ShowAboutBoxDialogToolbarItem).FullName,
                 typeof(ShowAboutBoxDialogToolbarItem).Assembly);
 
-            public static string Title()
+            public static string Title() => GetRequiredString("Title");
+
+            public static string Category() => GetRequiredString("Category");
+
+            private static string GetRequiredString(string key)
             {
-                var val = _rm.GetString("Title");
+                var val = _rm.GetString(key);
                 if (val == null)
                     throw new System.InvalidOperationException(
-                        "Could not find string resource with key: Title");
-                return val;
-            }
-
-            public static string Category()
-            {
-                var val = _rm.GetString("Category");
-                if (val == null)
-                    throw new System.InvalidOperationException(
-                        "Could not find string resource with key: Category");
+                        "Could not find string resource with key: " + key);
                 return val;
             }
         }
